A profile batch always waits ten seconds for its coordinate set and is then discarded. Slow machine programs need longer, while a missing set should fail faster on quick ones. Let the command's user choose the wait in seconds, keeping ten as the default.

AddProfiles polls m_ReceivedCoords every 100 ms against a fixed delay of 10000. With no set by then, it logs that nothing came after 10 seconds and drops the batch. The right wait depends on how long the machine takes between the scan and sending its positions, which this method cannot know. A set arriving just too late costs more than one scan, since the summary says a late set goes to the next batch, where it probably does not belong. A long wait has a price too: batches run on one worker chain, so a missing set holds up those behind it.

I add a public CoordinateTimeout property in whole seconds, starting at 10. ScanSettings is the obvious alternative, as it already travels with each batch, but it describes how a scan is taken, and it is probably stored with saved scans. How patient the command is does not belong there. The value is read once, when a batch starts its wait, so the loop and the log text agree even if someone changes it meanwhile. A batch still queued on the chain picks up the newer value.

At the default, the counter still runs from 0 to 9900, giving 100 tries and the same log text. With 30, today's code still gives up after 100 tries, whereas the new loop runs to 29900, makes 300 tries and reports 30 seconds. With 2 it stops after 20 tries. Zero or a negative number would skip the loop and drop a batch whose set is already queued, so anything below 1 counts as 1. The millisecond count becomes a long, because a very large number of seconds would overflow an int.

A test should pin down the default's tries and message, a short timeout expiring with its own number in the text, and a timeout of 0 still taking a queued set. The scan side panel does not set the property, so a control for it remains a separate step.

@@ -184,6 +184,12 @@
         public override CommandUIControl UIProvider { get; protected set; }
 
         /// <summary>
+        /// Seconds a profile batch waits for its coordinate set before it is discarded. Values
+        /// below 1 count as 1. A change applies to every batch that has not started waiting yet.
+        /// </summary>
+        public int CoordinateTimeout { get; set; } = 10;
+
+        /// <summary>
         /// The setter calls UpdatePreviewEntities, which uses m_MoveLine and m_ScannerFrameBlockRef
         /// created in OnStart, so it relies on OnStart having run. The same holds for ScannerFrame
         /// and StartPoint.
@@ -694,18 +700,19 @@
         }
 
         /// <summary>
-        /// Polls the shared queue in 100 ms steps: i runs 0, 100, … 9900, so there are at most 100
-        /// tries and about 10 s of sleeping. It runs on the m_AddingProfiles worker chain, never on
+        /// Polls the shared queue in 100 ms steps until CoordinateTimeout has passed; the default
+        /// of 10 s gives at most 100 tries. It runs on the m_AddingProfiles worker chain, never on
         /// the UI thread. A batch takes only one coordinate set; a set that arrives later goes to
         /// the next batch.
         /// </summary>
         private void AddProfiles(ProfileData[] profiles, ScanSettings settings)
         {
-            // Wait 10 s for a coordinate set.
-            int delay = 10000;
+            // Read the timeout once, so that the wait and the log message below agree.
+            int timeout = Math.Max(1, this.CoordinateTimeout);
+            long delay = timeout * 1000L;
             int step = 100;
             CoordinateSet coordSet = null;
-            for (int i = 0; i < delay; i += step)
+            for (long i = 0; i < delay; i += step)
             {
                 if (m_ReceivedCoords.TryDequeue(out coordSet))
                 {
@@ -719,7 +726,7 @@
             // positions to place the profiles.
             if (coordSet == null)
             {
-                this.Log?.Invoke(this, new LogEventArgs($"No coordinates after 10 seconds, discarding scan."));
+                this.Log?.Invoke(this, new LogEventArgs($"No coordinates after {timeout} seconds, discarding scan."));
                 return;
             }
 
